Several kitchen tests can pass without showing what their names claim. When the cheese drag, the meat-emptying drags or the left-seat order do nothing, the refill, restock and drink checks still hold. The gem-less test says that fast restock and power-ups charge nothing, but it never checks the gem balance, and it never checks that a balance left over elsewhere is really zero. After a drink is served, nothing checks that the queued drinks keep brewing. Each check should first pin its starting state, so that a silent failure in setup makes it fail.

These tests drive a city-2 day through scripted taps, clicks and drags, then read station counts and balances. Most assertions compare a count after an action with the value that action should produce. Few of them fix the value before the action. Where the action would leave that value unchanged anyway, the test proves nothing.

The clearest case is the cheese in the restock test. One cheese drag runs, and later Buy3 is expected to leave four pieces. A station that was never touched also has four pieces. If the drag misses the tray, the fast restock check passes without the fast restock doing anything. The power-up test has the same problem. It calls emptyTray("Meat") and then expects four meat pieces after BtnRestock. If the bowl or any of the four drags misses, meat was never emptied and the restock assertion is vacuous.

emptyTray is the shared place to close this. It drags BatLon onto khay and then drags the named food four times. Today it checks nothing. I want it to assert four pieces before the drags and zero after. Both values follow from the file: the slow restock comment says meat comes "back to 4 pieces", and the gem-less test expects 3 after a single drag. With a full station, the helper now goes 4 then 0. If the tray rejects a drag, it stops at 1 or more and fails inside the helper, near the cause. The meat-empty check in the slow restock test now has a known starting point too.

For cheese I add three pieces right after its drag. I also check that cheese is still three once the slow meat restock has finished, just before Buy3. The slow restock is chosen through DockItem1, so it should refill only meat, and the fast Buy3 should then be what takes cheese from 3 to 4. At the same point I assert the gem balance is 3. The existing comment says Buy3 costs "one gem, 3 down to 2". Pinning the 3 means the final 2 measures Buy3's cost and not some earlier charge.

The gem-less test depends on an empty gem balance, but it only adds coins and assumes the gems start at zero. If a balance leaks in from elsewhere, Buy3 might simply succeed. The test would then fail on a missing popup, which hides the real cause. I add a precondition right after startDay that the balance is 0.

The test's name also promises that power-ups charge nothing, but after the freeze attempt it only checks that PopupOverGems reappears. I add checks that the gem balance is still 0, that meat still has the three pieces left after its drag, and that coinLabel still reads "100", the value the test already expects after the failed Buy3. These are the three things a wrongly applied power-up or purchase could change in this test. The comment above that block now says so.

The power-up test has two more gaps. isFreeze is asserted true after the freeze purchase, but it could already have been true. The CharacterEat state after the fast maker could also have been reached some other way. I assert isFreeze is false, and gems are 6, before the freeze click. The 6 follows from addGems(6) and gives the stated "6 to 5" a real start. Before the FastMaker click I assert the customer is not in CharacterEat. The customer has ordered through orderAtLeftSeat and has not been served, so a CharacterEat state half a second later can only come from the fast maker.

The drink test has two weak spots. First, it builds the dock path from Array.IndexOf(Scenes.drinks, customer.drinkRequest.tag) + 1. If the seeded customer ordered nothing, that throws a null reference. If the tag is unknown, IndexOf returns -1 and the path ends in DockItem0, so find fails on a missing object. Neither message says what went wrong. I assert drinkRequest is not null and the slot is not -1 before building the path. I also keep the slot in a local so the index is computed once. The dock naming comment, position 0 giving DockItem1, stays true because the path still uses the slot plus one.

I also assert the station starts at (0, 0). The later (0, 3) is only meaningful as "three queued out of four clicks" if nothing was queued before.

Second, after the drag to -338,95 the test only checks that drinkRequest is null and numItem is 0. Take the run as written: four clicks give (0, 3), and after 1.6 seconds it is (1, 2). Serving should take the one ready drink and leave the queue alone. That gives (0, 2), and the current numItem check cannot tell that apart from a serve that also cleared the queue. I replace it with the tuple (0, 2). The numItem part is the same check as before, so nothing is loosened.

I then wait another 1.6 seconds and expect (1, 1). The file already relies on 1.6 seconds being enough for one drink to finish. Brewing is shown to be one at a time, since two drinks are still queued at that point. So the next drink should probably be ready within the same span. This is the only new assertion that rests on timing, and it reuses the interval the test already trusts.

I considered a different fix for the balance assumptions: make every gem and coin check relative to a balance read at the start. That would hide the problem in the gem-less test, which needs a zero balance to reach its popup at all. Relative checks would also weaken the stated costs of 1, 2 and 3 gems. Fixed preconditions keep the absolute numbers and give a clear failure when the assumption breaks. I also decided against draining the balance by passing a negative amount to addGems, because nothing in the file shows that addGems accepts one.

None of the existing assertions is removed or loosened. Each stays where it is and gains a precondition or a stricter neighbour. No names change: panel, pieces, startDay, orderAtLeftSeat, emptyTray and the four test methods keep their signatures. emptyTray only gains assertions, so the restock and power-up tests that call it see the same scene state as before whenever the drags work. The only calls used are already in the file: run, pieces, text, GamePublic.getGems, Array.IndexOf and the xUnit Assert methods. No new import is needed.

@@ -38,24 +38,34 @@
 		return play.personArray[0].GetComponent<MyCharacterController>();
 	}
 
-	// A salad bowl on the tray takes every piece of one ingredient.
+	// A salad bowl on the tray takes every piece of one ingredient. The station must start full
+	// and end empty, so a drag that misses the tray fails here instead of leaving a later refill
+	// check with nothing to prove.
 	static void emptyTray(string food)
 	{
+		Assert.Equal(4, pieces(food));
 		run("drag " + panel + "BatLon\" " + panel + "khay\"");
 		for (int i = 0; i < 4; i++)
 		{
 			run("drag " + panel + "Food/" + food + "\" " + panel + "khay\"");
 		}
+		Assert.Equal(0, pieces(food));
 	}
 
 	[Fact]
 	public void drinksBrewUpToThreeAndServingOneTakesTheOrderAndTheCount()
 	{
 		MyCharacterController customer = orderAtLeftSeat(startDay(1));
+		// The customer must have asked for a drink that Scenes.drinks knows; otherwise the dock path
+		// below would end in DockItem0 and the test would fail on a missing object instead.
+		Assert.NotNull(customer.drinkRequest);
+		int slot = Array.IndexOf(Scenes.drinks, customer.drinkRequest.tag);
+		Assert.NotEqual(-1, slot);
 		// The dock for the requested drink is its tag's position in Scenes.drinks plus one; for
 		// example, position 0 gives DockItem1.
-		string dock = "UI Root/Camera/Panel/DrinkPanel/DockItem" + (Array.IndexOf(Scenes.drinks, customer.drinkRequest.tag) + 1);
+		string dock = "UI Root/Camera/Panel/DrinkPanel/DockItem" + (slot + 1);
 		ItemManager station = find(dock).GetComponent<ItemManager>();
+		Assert.Equal((0, 0), (station.numItem, station.numOrderItem));
 		run("click " + panel + "DrinkButton\"", "wait 0.5");
 		// Four clicks queue only three drinks, so the order count stops at 3.
 		run("click \"" + dock + "\"", "click \"" + dock + "\"", "click \"" + dock + "\"", "click \"" + dock + "\"");
@@ -65,7 +75,11 @@
 		Assert.Equal((1, 2), (station.numItem, station.numOrderItem));
 		run("drag \"" + dock + "\" -338,95");
 		Assert.Null(customer.drinkRequest);
-		Assert.Equal(0, station.numItem);
+		// Serving takes only the ready drink; the two queued ones keep brewing, and the next one is
+		// ready another 1.6 seconds later.
+		Assert.Equal((0, 2), (station.numItem, station.numOrderItem));
+		run("wait 1.6");
+		Assert.Equal((1, 1), (station.numItem, station.numOrderItem));
 	}
 
 	[Fact]
@@ -76,12 +90,17 @@
 		startDay(3);
 		emptyTray("Meat");
 		run("drag " + panel + "Food/Cheese\" " + panel + "khay\"");
+		Assert.Equal(3, pieces("Cheese"));
 		// Buy1 is the slow restock: meat is still empty after 14.5 seconds and back to 4 pieces
 		// 0.6 seconds later.
 		run("click " + panel + "StockButton\"", "wait 0.5", "click " + panel + "StockPanel/DockItem1\"", "click " + panel + "StockPanel/BigDockItem/Buy1\"", "wait 14.5");
 		Assert.Equal(0, pieces("Meat"));
 		run("wait 0.6");
 		Assert.Equal(4, pieces("Meat"));
+		// The slow meat restock leaves cheese at the 3 pieces left after its drag and spends no
+		// gem, so the checks below measure Buy3 alone.
+		Assert.Equal(3, pieces("Cheese"));
+		Assert.Equal(3, GamePublic.getGems());
 		// Buy3 refills cheese at once and costs one gem, 3 down to 2.
 		run("click " + panel + "StockButton\"", "wait 0.5", "click " + panel + "StockPanel/DockItem3\"", "click " + panel + "StockPanel/BigDockItem/Buy3\"", "wait 0.1");
 		Assert.Equal(4, pieces("Cheese"));
@@ -96,6 +115,9 @@
 	{
 		GamePublic.addCoins(95);
 		startDay(3);
+		// This test needs an empty gem balance; a balance left over from elsewhere fails here
+		// instead of letting Buy3 succeed.
+		Assert.Equal(0, GamePublic.getGems());
 		run("drag " + panel + "Food/Meat\" " + panel + "khay\"");
 		run("click " + panel + "StockButton\"", "wait 0.5", "click " + panel + "StockPanel/DockItem1\"", "click " + panel + "StockPanel/BigDockItem/Buy3\"", "wait 0.1");
 		// Without gems, Buy3 opens PopupOverGems and meat stays at the 3 pieces left after one
@@ -105,9 +127,13 @@
 		Assert.Equal("100", text("UI Root/Camera/Panel/coinLabel"));
 		run("click " + panel + "PopupOverGems(Clone)\" BuyPowerController closeDialog");
 		Assert.Null(GameObject.Find("PopupOverGems(Clone)"));
-		// Power-ups also open the gem popup when no gems are left.
+		// Power-ups also open the gem popup when no gems are left, and charge nothing: the gem
+		// balance stays 0, meat stays at 3 pieces and the coin label at 100.
 		run("click " + panel + "BtnFreeeze\"", "click " + panel + "ConfirmPopup(Clone)/btnBuy\"");
 		Assert.NotNull(GameObject.Find("UI Root/Camera/Panel/PopupOverGems(Clone)"));
+		Assert.Equal(0, GamePublic.getGems());
+		Assert.Equal(3, pieces("Meat"));
+		Assert.Equal("100", text("UI Root/Camera/Panel/coinLabel"));
 	}
 
 	[Fact]
@@ -116,6 +142,9 @@
 		GamePublic.addGems(6);
 		MyCharacterController customer = orderAtLeftSeat(startDay(3));
 		emptyTray("Meat");
+		// The customer is not frozen and all six gems are there before the first power-up.
+		Assert.False(customer.isFreeze);
+		Assert.Equal(6, GamePublic.getGems());
 		run("click " + panel + "BtnFreeeze\"", "click " + panel + "ConfirmPopup(Clone)/btnBuy\"");
 		// The gem counts give each power-up's cost: freeze 1 (6 to 5), restock 2 (5 to 3), fast
 		// maker 3 (3 to 0).
@@ -124,6 +153,8 @@
 		run("click " + panel + "BtnRestock\"", "click " + panel + "ConfirmPopup(Clone)/btnBuy\"");
 		Assert.Equal(4, pieces("Meat"));
 		Assert.Equal(3, GamePublic.getGems());
+		// The order is still waiting, so eating afterwards can only come from the fast maker.
+		Assert.NotEqual(MyCharacterController.CharacterState.CharacterEat, customer.currentState);
 		run("click " + panel + "FastMaker\"", "click " + panel + "ConfirmPopup(Clone)/btnBuy\"", "wait 0.5");
 		// The fast maker serves the waiting order, so the customer is eating half a second later.
 		Assert.Equal(MyCharacterController.CharacterState.CharacterEat, customer.currentState);
